One unreadable list cell in the scene table currently takes down every scene. If a lightmap or ground width cell is too short, or a ground width is not a number, loading stops at that row and no scene can be fetched at all, with nothing to say which cell is wrong. Damage should stay with the scene whose row is bad: all other scenes load and behave as today, while asking for the bad one fails with an error naming the column and its content. The fault should also appear in the log at load time.

The table is read once, in the static constructor, and each row is turned into a record in a single loop. The last two things the loop fills in are the lists: `GetLightmapFarArr` takes the text of 烘焙贴图 and `GetGroundWidth` takes the text of 地形宽. Both cut off the first and last characters with `Substring(1, str.Length - 2)` and split the rest on commas. The ground width helper then runs `float.Parse` over each piece. Nothing around those calls catches anything, and the comment above them says so: the helpers throw and loading stops partway through the file.

What makes this worse than a normal parse error is where it happens. An exception that leaves a static constructor marks the whole type as failed, so the runtime throws `TypeInitializationException` on the first use and on every later use in the same process. The rows that were read correctly before the bad one are lost too, because nobody can reach the dictionary any more. One slip in a row for a rarely visited scene therefore blocks all of them.

The scene manager calls `GetData` with names from an array and also with the fixed name "Scenezhucheng", then reads the path name, light probes and other fields from the result. None of those calls has any interest in a broken row belonging to some other scene, yet today they all fail because of it. The inner exception does not help much either, since neither `Substring` nor `float.Parse` knows the row or the column it is working for.

Take a table with a good first scene whose 地形宽 is "[10,20.5]" and a second scene whose cell is "[10,]". The first gives 10 and 20.5. The second unwraps to "10," and splits into "10" and an empty piece, which `float.Parse` rejects with a `FormatException`. The loop ends there, the second record and everything after it are never stored, and asking for the first scene fails as well. With the new behaviour the first scene comes back with 10 and 20.5 as before, later rows load, and only the second scene is refused, with the text 地形宽 "[10,]" has a piece that is not a number: "".

The simplest remedy would be a try/catch around the loop body that skips a row on failure. I don't want that, because a skipped scene would then look exactly like one that is missing from the table, and `GetData` would answer with a plain `KeyNotFoundException`. It also interacts badly with repeated scene names. The last row for a name wins today, and skipping a broken last row would quietly bring an earlier one back to life. Substituting an empty list or a zero width is no better, since the scene would open with wrong ground limits and no sign of why.

So I keep the broken record in the dictionary and let it carry its own fault in `m_sCellError`, which is null for a healthy row. The record is stored under its scene name in either case, so the last row still decides: a broken later row makes the scene unavailable, and a good later row replaces a broken earlier one. A second dictionary of bad scenes would need to be kept in step with the first to get the same effect, and one field does it without that.

`GetData` then looks the record up exactly as before, so an unknown name still gives `KeyNotFoundException` from the dictionary. If the record carries a fault, it throws a `FormatException` with the scene name and the stored text. That check matters because the unreadable list is left null, and handing out such a record would only move the failure into the caller's use of the lightmap or width list. No caller gets a half-filled record this way. The exception type needs `using System;`, which the file does not have yet.

Deferring the error like this has one cost: a bad row in a seldom used scene could go unnoticed for a long time, whereas today it is impossible to miss. For that reason `Load` also writes a `Debug.LogError` for each faulty row, with the file name, the row index, the scene and the fault. `UnityEngine` is already imported, and the scene manager reports through the same call, so this is nothing new for the program. The index is the loop's own `i`, which counts the skipped row as 0.

The two helpers repeat the same unwrapping, and both now need the same length check, so it makes sense for that step to live in one place, `SplitListCell`. It takes the row and the column name instead of the bare text, because the column name is what the message needs. Faults are collected through a `ref` string rather than thrown, so both columns are always examined. If 烘焙贴图 is empty and 地形宽 is "[x]", today the first `Substring` gets a length of -2 and throws, and the second cell is never looked at. The new text names both, joined with a semicolon, so the table can be corrected in one go.

For the numbers I use `float.TryParse` in its plain form. It accepts the same styles and uses the same current culture as the plain `float.Parse`, so a cell that loads today yields the same values. It also reports an out of range number as a failure where the runtime would otherwise raise an `OverflowException`, which a catch for `FormatException` alone would let through. Whether widths ought to be read independently of culture is a fair question, but it would change results on some devices and does not belong to this task.

I leave the accepted cell shapes alone as well. "[]" in the lightmap column still gives a list holding one empty string, and "[a, b]" still keeps the space in front of the b, because callers may depend on either. In the width column "[]" is still refused for its empty piece, only now for that scene alone. The outer characters are still dropped without checking that they are brackets. A stricter check is tempting, but I would first have to verify that every row in the real table uses them.

A column that is absent altogether remains a hard failure. Looking up `dictRow[sColumn]` throws `KeyNotFoundException` just as the direct lookup does today, and the other columns of the row behave the same way. That is most likely a fault of the table's header rather than of one scene, so stopping the load is reasonable there. A null cell, should the loader ever produce one, is treated like a cell that is too short.

A test should load a small table with a good row, a row with "[10,]" and another good row after it. It should check that both good scenes return their exact lists, that the bad one throws `FormatException` with the column name and the cell text in its message, and that an unknown name still throws `KeyNotFoundException`. A second case should cover a repeated scene name in both orders, and a third a row with both cells broken. `Load` takes the file name, so a fixture table is probably enough, though where the loader looks for its files still has to be checked.

@@ -2,9 +2,11 @@
  * Reads "Scene/SceneCfg" once, in the static constructor, into a dictionary keyed by the scene
  * model column. Each row becomes one instance holding its prefab, skybox, terrain, light probe and
  * lightmap names, plus its ground widths. GetGroundWidth and GetLightmapFarArr unpack the two list
- * cells while loading. GetData then returns the whole record, and the f_ properties expose its
- * fields.
+ * cells while loading. A list cell that cannot be read spoils only its own scene: the fault stays
+ * on that record, and GetData throws it when the scene is asked for. Otherwise GetData returns the
+ * whole record, and the f_ properties expose its fields.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -37,6 +39,11 @@
         /// </summary>
         private List<string> m_lstLightmapFar;
 
+        /// <summary>
+        /// What is wrong with the list cells of this row, or null when both could be read.
+        /// </summary>
+        private string m_sCellError;
+
         static CSSceneCfg()
         {
             Load("Scene/SceneCfg");
@@ -58,10 +65,15 @@
                 CSSceneCfg.m_sSceneModel = TxtData[i]["场景模型预设"];
                 CSSceneCfg.m_sScenePathName = TxtData[i]["地形文件名称"];
 				CSSceneCfg.m_sLightProbes = TxtData[i]["动态烘焙"];
-                // Both list cells must be present and at least two characters long, or the helpers
-                // throw and loading stops partway through the file.
-                CSSceneCfg.m_lstLightmapFar = GetLightmapFarArr(TxtData[i]["烘焙贴图"]);
-                CSSceneCfg.m_lstGroudWidth = GetGroundWidth(TxtData[i]["地形宽"]);
+                // A list cell that cannot be read leaves its list null and adds to m_sCellError, so
+                // the rows after it still load. Both columns must exist, or the lookup throws.
+                CSSceneCfg.m_lstLightmapFar = GetLightmapFarArr(TxtData[i], "烘焙贴图", ref CSSceneCfg.m_sCellError);
+                CSSceneCfg.m_lstGroudWidth = GetGroundWidth(TxtData[i], "地形宽", ref CSSceneCfg.m_sCellError);
+
+                if (CSSceneCfg.m_sCellError != null)
+                {
+                    Debug.LogError(fileName + " row " + i + ", scene " + CSSceneCfg.m_sSceneName + ": " + CSSceneCfg.m_sCellError);
+                }
 
                 m_dictTextData[CSSceneCfg.m_sSceneName] = CSSceneCfg;
             }
@@ -69,36 +81,84 @@
 
         /// <summary>
         /// There is no presence check, so an unknown scene name throws KeyNotFoundException from
-        /// the dictionary.
+        /// the dictionary. A scene whose row has an unreadable list cell throws FormatException
+        /// naming the cell, so a caller never gets a half-filled record.
         /// </summary>
         public static CSSceneCfg GetData(string sSceneName)
         {
-            return m_dictTextData[sSceneName];
+            CSSceneCfg cfg = m_dictTextData[sSceneName];
+
+            if (cfg.m_sCellError != null)
+            {
+                throw new FormatException("Scene " + sSceneName + ": " + cfg.m_sCellError);
+            }
+
+            return cfg;
         }
 
-        private static List<float> GetGroundWidth(string str)
+        /// <summary>
+        /// Drops the first and last characters of the cell and splits the rest on commas, leaving
+        /// the pieces untrimmed. A cell shorter than two characters is a fault and gives null.
+        /// </summary>
+        private static string[] SplitListCell(Dictionary<string, string> dictRow, string sColumn, ref string sError)
         {
-            // Drops the first and last characters and splits on commas, so "[10,20.5]" yields 10
-            // and 20.5. "[]" leaves one empty piece, which float.Parse rejects. A cell shorter
-            // than two characters makes Substring throw.
-            str = str.Substring(1, str.Length - 2);
-            string[] aArr = str.Split(',');
+            string str = dictRow[sColumn];
+
+            if (str == null || str.Length < 2)
+            {
+                AddCellError(sColumn, str, "is too short to hold a list", ref sError);
+                return null;
+            }
+
+            return str.Substring(1, str.Length - 2).Split(',');
+        }
+
+        private static void AddCellError(string sColumn, string str, string sFault, ref string sError)
+        {
+            string sText = sColumn + " \"" + str + "\" " + sFault;
+            sError = sError == null ? sText : sError + "; " + sText;
+        }
+
+        private static List<float> GetGroundWidth(Dictionary<string, string> dictRow, string sColumn, ref string sError)
+        {
+            // "[10,20.5]" yields 10 and 20.5. Every piece must be a number, so "[]" is a fault
+            // because of its one empty piece.
+            string[] aArr = SplitListCell(dictRow, sColumn, ref sError);
+
+            if (aArr == null)
+            {
+                return null;
+            }
+
             List<float> lst = new List<float>();
 
             for (int i = 0; i < aArr.Length; i++)
             {
-                lst.Add(float.Parse(aArr[i]));
+                float fWidth;
+
+                if (!float.TryParse(aArr[i], out fWidth))
+                {
+                    AddCellError(sColumn, dictRow[sColumn], "has a piece that is not a number: \"" + aArr[i] + "\"", ref sError);
+                    return null;
+                }
+
+                lst.Add(fWidth);
             }
 
             return lst;
         }
 
-        private static List<string> GetLightmapFarArr(string str)
+        private static List<string> GetLightmapFarArr(Dictionary<string, string> dictRow, string sColumn, ref string sError)
         {
-            // Unwraps the cell the same way as GetGroundWidth, but the pieces stay untrimmed
-            // strings, so "[a, b]" gives "a" and " b". "[]" gives a list holding one empty string.
-            str = str.Substring(1, str.Length - 2);
-            string[] aArr = str.Split(',');
+            // The pieces are kept as they stand, so "[a, b]" gives "a" and " b". "[]" gives a list
+            // holding one empty string.
+            string[] aArr = SplitListCell(dictRow, sColumn, ref sError);
+
+            if (aArr == null)
+            {
+                return null;
+            }
+
             List<string> lst = new List<string>();
 
             for (int i = 0; i < aArr.Length; i++)
